The shared marker painting base carries pixel limits for X and Y, but it offers no way to ask whether a position falls inside them. A gallery that places its own markers or labels has to repeat the comparison, including the case where a limit pair runs downwards, or else draw outside the limits. Galleries should be able to test a position, and to draw a marker or point label only when its position is inside, learning whether it was drawn. An adjustable allowance around the limits is needed too. Existing drawing calls must behave as they do today.

The base class holds m_minYPix, m_maxYPix, m_minXPix and m_maxXPix as plain public integers, and nothing beside them says how they are to be used. The drawing members, DrawMarker in its two forms and PaintPointLabel, are abstract and return void. They take a position and say nothing about limits. So the data for deciding whether a position is acceptable and the calls that use a position sit in the same class with no link between them.

That leaves the decision to each gallery. I know that galleries such as the radar and pie ones work through this painter object, and code of that sort probably computes its own pixel positions. Any of it that wants to respect the limits has to write four comparisons by hand. It also has to get one thing right that is easy to miss: pixel Y normally grows downwards, so the pixel that belongs to the smallest value may well be the larger number.

I want one definition of "inside" in the base class, next to the state it reads. It takes the two limits of a direction in either order, sorts them, and includes both ends. Including the ends matters, because a marker placed exactly on a limit is on the edge of the permitted area and not beyond it.

Take m_minXPix 50, m_maxXPix 400, m_minYPix 300 and m_maxYPix 20, with a marker at x 420, y 100. Under the present lines a gallery calls DrawMarker(420, 100, 0) and the call goes straight to the derived painter; nothing in the base compares 420 with 400. With the new member, the X range is 50 to 400, the test fails, DrawMarker is never called and the gallery gets false back.

The same numbers show why the order matters. For y 100, a naive check of y >= m_minYPix && y <= m_maxYPix asks for a value that is at least 300 and at most 20, so it rejects everything. After sorting, the range is 20 to 300 and 100 is inside. A marker at 200, 100 therefore passes both directions and is drawn.

A strict test on the position alone is sometimes too strict, since a marker centred just past the edge can still reach into the area. I add an integer field for an allowance in pixels that widens every side. With the limits above and an allowance of 25, X runs from 25 to 425 and Y from -5 to 325, so the marker at 420, 100 is now drawn. The field has no initializer, so it starts at zero and the limits apply as they stand.

A negative allowance narrows the area, which is useful for keeping markers clear of the border. If it is narrowed too far, the lower bound passes the upper one: an allowance of -200 turns 50 to 400 into 250 to 200, and no position qualifies. I find that the sensible reading and add no special case. The bounds are computed as long, so a limit near the end of the int range cannot wrap round when the allowance is applied.

The obvious alternative is to put the test inside DrawMarker and PaintPointLabel themselves. I reject that for two reasons. They are abstract, so the work would land in the derived painter, and it would change what every present caller gets, perhaps dropping markers that are drawn on purpose beyond the limits. Separate members that first test and then forward to the existing abstract ones leave today's calls exactly as they are.

Adding new abstract members is no better. MarkerPainter overrides the present ones, and any further abstract member would force an override there before the program compiles again. Concrete members that need only the fields and the existing abstract calls avoid that, and they work for any derived painter without further effort.

For a marker with a radius I test the same x and y and ignore nRadius. Letting the radius widen the area would give two rules for two overloads, and a gallery switching from one to the other would see markers appear or vanish for no visible reason. A gallery that wants the overhang can set the allowance to its radius. The z argument takes no part either, because the limits exist only for X and Y; the comments say so.

Labels follow the same idea: only the point handed in is tested, not the size of the text. Measuring text would need a font and a graphics object, and the alignment would come into it as well, which is far more than a position test. The consequence is that a long label anchored just inside the edge can still run past it. I state this in the comment so that nobody takes the call for a guarantee about the whole text.

One thing deserves care by whoever adopts these calls. The limits start at zero like the other fields, and until something assigns them only the position 0, 0 counts as inside with no allowance. The derived painter probably fills them before a gallery runs, but for galleries without ordinary axes that still has to be checked before they switch over. Since nothing uses the new members until a gallery opts in, the present output is not at risk.

I also offer the X and Y tests separately, because a gallery that spans the full height, for instance, may care about one direction only. The combined test is just the two together, and the shared range logic sits in one private method so the sorting and the allowance are written once. The header comment claims that three flag tests are the only concrete logic, which stops being true, so it has to name the limit tests and the conditional drawing calls as well.

A test can use a small derived painter that records the calls it receives. It should pin down positions exactly on each limit and one pixel past it, limit pairs in both orders, and a positive, a zero and an overly negative allowance. For the drawing members it should check that a rejected position records no call and returns false, and that an accepted one records exactly one call with unchanged arguments, including nRadius in the longer form, and returns true. Calling DrawMarker directly with a position outside the limits should still reach the painter.

@@ -4,7 +4,9 @@
  * objects, highlight state, hit-detection data and loop bounds, plus references to scale, axes and
  * 3D engine. Derived classes supply the behavior through the abstract members, covering
  * series/point selection, loop start and end, marker and label drawing, percentage labels, dimming
- * and highlighting, and pen creation. The only concrete logic is three flag tests.
+ * and highlighting, and pen creation. The concrete logic is limited to three flag tests, the tests
+ * of a position against the pixel limits, and the marker and label calls that draw only when such a
+ * test passes.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -99,6 +101,12 @@
 		public int				m_minXPix;
 		public int				m_maxXPix;
 
+		/// <summary>
+		/// Pixels by which the four limits above are widened on every side when a position is tested
+		/// against them. A negative value narrows them; zero, the default, takes them as they stand.
+		/// </summary>
+		public int				m_pixLimitMargin;
+
 		public int				m_nSide;
 		public int				m_nCluster;
 		public int				m_nSideBySide;
@@ -174,6 +182,32 @@
 		}
 
 		/// <summary>
+		/// True when x lies between m_minXPix and m_maxXPix, both included, after widening by
+		/// m_pixLimitMargin. The two limits may be stored in either order.
+		/// </summary>
+		public bool IsXInPixLimits(int x)
+		{
+			return IsInPixRange(x, m_minXPix, m_maxXPix);
+		}
+
+		/// <summary>
+		/// Same test for y against m_minYPix and m_maxYPix.
+		/// </summary>
+		public bool IsYInPixLimits(int y)
+		{
+			return IsInPixRange(y, m_minYPix, m_maxYPix);
+		}
+
+		/// <summary>
+		/// True when the position is inside the pixel limits in both directions. While the limits
+		/// are still unassigned they are all zero, so without a margin only 0,0 is inside.
+		/// </summary>
+		public bool IsInPixLimits(int x, int y)
+		{
+			return (IsXInPixLimits(x) && IsYInPixLimits(y));
+		}
+
+		/// <summary>
 		/// Calls to these four void methods are compiled only where the calling code defines
 		/// SERVER; elsewhere the call and its argument evaluation are dropped, so their side
 		/// effects cannot be counted on in other builds.
@@ -203,9 +237,49 @@
 
         public abstract void PaintCurrentPointLabel (Point p2D, bool fromPreviousPoint);
         public abstract void PaintPointLabel (DrawText udt, string label, Point p2D);
+
+        /// <summary>
+        /// Calls PaintPointLabel only when p2D is inside the pixel limits, and returns whether it
+        /// did. Only that point is tested, so a long text can still run past the limits.
+        /// </summary>
+        public bool PaintPointLabelInLimits (DrawText udt, string label, Point p2D)
+        {
+            if (!IsInPixLimits(p2D.X, p2D.Y))
+                return false;
+
+            PaintPointLabel(udt, label, p2D);
+            return true;
+        }
+
 		public abstract void GetPointPos();
 		public abstract void DrawMarker(int x,int y,int z,int nRadius);
 		public abstract void DrawMarker(int x,int y,int z);
+
+		/// <summary>
+		/// Calls DrawMarker only when x and y are inside the pixel limits, and returns whether it
+		/// did. z takes no part in the test.
+		/// </summary>
+		public bool DrawMarkerInLimits(int x,int y,int z)
+		{
+			if (!IsInPixLimits(x, y))
+				return false;
+
+			DrawMarker(x, y, z);
+			return true;
+		}
+
+		/// <summary>
+		/// Same for a marker with an explicit radius. The radius is only passed on; to keep markers
+		/// that overhang the limits, set m_pixLimitMargin.
+		/// </summary>
+		public bool DrawMarkerInLimits(int x,int y,int z,int nRadius)
+		{
+			if (!IsInPixLimits(x, y))
+				return false;
+
+			DrawMarker(x, y, z, nRadius);
+			return true;
+		}
 
 		public abstract void CreateGDIObjects(bool optimize);
 
@@ -239,5 +313,18 @@
 		public abstract string GetAxisLabelFromEvent(DravoTec.WebForms.Axis axis, string label);
 
 		public abstract AttributesBase AttributesGlobal { get; }
+
+		/// <summary>
+		/// Sorts the two limits, since pixel Y usually runs opposite to the values, and applies the
+		/// margin. The bounds are long so that the margin cannot overflow them. A negative margin
+		/// that makes the bounds cross leaves nothing inside.
+		/// </summary>
+		private bool IsInPixRange(int position, int limit1, int limit2)
+		{
+			long low = (long)System.Math.Min(limit1, limit2) - m_pixLimitMargin;
+			long high = (long)System.Math.Max(limit1, limit2) + m_pixLimitMargin;
+
+			return (position >= low && position <= high);
+		}
 	}
 }
